The opacity mask can only be edited as a top-left point plus a width and height. Users who know the extent of an area have to subtract coordinates by hand. Let them also read and set the opposite corner, which resizes the mask and leaves the top-left point in place.

A corner on the far side, or a negative width or height, should give the mask covering that ground instead of failing. An unusable corner should empty the mask, as an unusable size does. While the top-left point is unusable, a new corner is ignored. All displayed mask values must stay in step.

The view model keeps the mask as three pieces of local state: a top-left point, a width and a height. Each setter stores its value, rebuilds the whole Rect and assigns it to the theme. That is fine for someone who thinks in sizes. Someone who has two coordinate pairs from a map has to do the subtraction first, and nothing here gives the far corner back for checking.

There is a second weakness in the same path. The comment on RectFromValues already says that WPF's Rect constructor throws for a negative width or height, yet the setters call it with whatever was stored. The field is assigned before the rebuild, so a negative width stays behind after the exception. Any later change to the point or the height then throws too, provided all four values pass IsValid.

The two belong together. Once an opposite corner can be set, a corner to the left of the current point is an ordinary thing to enter, and it produces exactly the negative width that fails today. Offering the corner without dealing with backward extents would just give users a new way into the exception.

I derive the opposite corner and do not store it. A fourth field would have to be reconciled with the other three in every setter, and the two descriptions could drift apart. With the point and the two lengths still the only state, the getter is two additions and the setter two subtractions. The name BottomRight follows TopLeft and the Rect's own Right and Bottom. The top is used as a northing unchanged, so the opposite corner is the one with the larger northing, and the comment on the property should say so.

Setting TopLeft moves the mask today, because the width and height are kept. I leave that alone, since changing it into a resize would alter what existing bindings do. So the two corners are not symmetrical: the top-left point moves the mask and the opposite corner resizes it. The property comment has to state the second half clearly.

For backward extents I turn the mask round before the Rect is built. If the width is negative, the left edge moves by that width and the width changes sign; the height works the same way on its own axis. The result covers the same ground. Clamping to zero would throw away what the user entered, and falling back to Rect.Empty would make a sensible pair of corners look like no mask at all. Doing this in one shared step, and not only in the corner setter, means typed negative sizes are cured as well.

Take a mask at 1000, 2000 with width 500 and height 300, in raw projected values. Setting Width to -200 today stores -200 and then throws from the Rect constructor, so the theme keeps the old rectangle while the view model holds a different width. With the new step the point becomes 800, 2000, the width becomes 200, and the theme receives a Rect of 800, 2000, 200, 300.

From the same starting mask the opposite corner reads 1500, 2300. Setting it to 800, 2600 gives a raw width of -200 and a height of 600. Only the horizontal axis is turned, so the theme gets 800, 2000, 200, 600, and the opposite corner then reads 1000, 2600. That differs from the value entered, which is right: the entered easting is now the left edge, and the old left edge is the right one.

Unusable values need care. An empty WPF Rect has infinite left and top and negative infinite sizes, and the constructor copies those into the fields. IsValid probably rejects infinities and NaN, so the turning step requires both the start and the extent of an axis to be valid before it touches them; a bare test for a negative width would also fire on negative infinity. The getter adds the two and yields NaN for an empty mask, which Length and the view probably take as they take the infinities today, though that is worth checking.

The corner setter has two different bad cases. If the entered corner is unusable, the subtraction gives an unusable size and RectFromValues returns Rect.Empty, the same outcome as an unusable width. If the top-left point is the unusable one, there is nothing to measure from, and subtracting would only destroy a good width and height. There I leave state and theme untouched and notify for the corner, so that the view reads the real value again. Starting from an empty mask, the top-left point therefore has to be entered first.

None of the three setters raises a change notification at present. That matters more once one value can affect several others: a new width moves the opposite corner, and a turned mask moves the point. After writing the theme I notify for all four properties. Caliburn's Refresh would be shorter, but it would also announce Opacity and the apply flag, which have not changed. The theme's mask is still assigned once per accepted value, and always before the view is told.

Building a point from raw values is now needed in three places, so the helper that reads the theme's left and top takes an easting and a northing instead, and the constructor passes the Rect's edges in. Every such point gets the working CRS code, as the initial one does. Lengths are only replaced when their own axis is turned, so a positive size stays the very value that was set. ThemeViewModel builds this class with just the theme, and that constructor signature does not change.

Tests should pin the two worked examples, including the point and sizes after turning, and a corner that crosses on both axes at once. They should also check that moving the point keeps the size, that an unusable corner empties the mask but leaves the point, and that a corner set while the point is unusable alters neither the sizes nor the theme. Finally, a width change should raise notifications for the opposite corner as well as for the width.

@@ -1,8 +1,9 @@
 /*
  * Edits a theme's opacity and its rectangular opacity mask. At construction the mask Rect is split
  * into a top-left projected point plus width and height lengths, held as local state. Setting any
- * of the three rebuilds the whole Rect from all of them and writes it back to the theme. Opacity
- * and the apply flag pass straight through.
+ * of the three rebuilds the whole Rect from all of them and writes it back to the theme. The
+ * opposite corner is derived from the three, and setting it resizes the mask. A mask with a negative
+ * extent is turned round before it is written. Opacity and the apply flag pass straight through.
  */
 namespace ElleVo.Gis.Symbology.ViewModels
 {
@@ -40,7 +41,8 @@
             _theme = theme;
             // The constructor assigns fields directly, so the theme's mask is not rewritten during
             // construction.
-            _topLeft = ProjectedFromRectTopLeft();
+            // The Rect's Left becomes the easting and its Top the northing, used as is.
+            _topLeft = ProjectedFromValues(_theme.OpacityMask.Left, _theme.OpacityMask.Top);
             _width = Length.FromProjected2D(_theme.OpacityMask.Width);
             _height = Length.FromProjected2D(_theme.OpacityMask.Height);
         }
@@ -63,7 +65,37 @@
             set
             {
                 _topLeft = value;
-                _theme.OpacityMask = RectFromValues();
+                ApplyMask();
+            }
+        }
+
+        /// <summary>
+        /// The corner opposite TopLeft, at the Rect's Right and Bottom, so normally the one with the
+        /// larger easting and northing. Setting it resizes the mask and does not move it.
+        /// </summary>
+        public Projected2D BottomRight
+        {
+            get
+            {
+                return ProjectedFromValues(
+                    _topLeft.Easting.Projected2DValue + _width.Projected2DValue,
+                    _topLeft.Northing.Projected2DValue + _height.Projected2DValue);
+            }
+            set
+            {
+                var left = _topLeft.Easting.Projected2DValue;
+                var top = _topLeft.Northing.Projected2DValue;
+
+                // Without a usable top-left point there is nothing to measure the size from.
+                if (!left.IsValid() || !top.IsValid())
+                {
+                    NotifyOfPropertyChange(nameof(BottomRight));
+                    return;
+                }
+
+                _width = Length.FromProjected2D(value.Easting.Projected2DValue - left);
+                _height = Length.FromProjected2D(value.Northing.Projected2DValue - top);
+                ApplyMask();
             }
         }
 
@@ -73,7 +105,7 @@
             set
             {
                 _width = value;
-                _theme.OpacityMask = RectFromValues();
+                ApplyMask();
             }
         }
 
@@ -83,26 +115,23 @@
             set
             {
                 _height = value;
-                _theme.OpacityMask = RectFromValues();
+                ApplyMask();
             }
         }
 
-        Projected2D ProjectedFromRectTopLeft()
+        static Projected2D ProjectedFromValues(double easting, double northing)
         {
-            // The Rect's Left becomes the easting and its Top the northing, used as is, and the
-            // point is tagged with the working CRS code from Geodesy.
-            var topLeft = new Projected2D(Length.FromProjected2D(_theme.OpacityMask.Left), Length.FromProjected2D(_theme.OpacityMask.Top))
+            // The point is tagged with the working CRS code from Geodesy.
+            return new Projected2D(Length.FromProjected2D(easting), Length.FromProjected2D(northing))
             {
                 CrsCode = Geodesy.Instance.Working.CrsCode
             };
-
-            return topLeft;
         }
 
         /// <summary>
         /// Each part is reduced to a raw projected value. If any of the four fails IsValid, the
         /// whole mask becomes Rect.Empty, while the local fields keep their values. WPF's Rect
-        /// constructor throws for a negative width or height.
+        /// constructor throws for a negative width or height, so TurnBackwardMask has to run first.
         /// </summary>
         Rect RectFromValues()
         {
@@ -116,5 +145,41 @@
 
             return Rect.Empty;
         }
+
+        /// <summary>
+        /// Writes the edited values to the theme, then notifies for all of them, since a change to
+        /// one can move the others.
+        /// </summary>
+        void ApplyMask()
+        {
+            TurnBackwardMask();
+            _theme.OpacityMask = RectFromValues();
+
+            NotifyOfPropertyChange(nameof(TopLeft));
+            NotifyOfPropertyChange(nameof(BottomRight));
+            NotifyOfPropertyChange(nameof(Width));
+            NotifyOfPropertyChange(nameof(Height));
+        }
+
+        /// <summary>
+        /// Replaces a negative width or height by a positive one that covers the same ground, moving
+        /// the top-left point to match. An axis with an invalid value is left as it is.
+        /// </summary>
+        void TurnBackwardMask()
+        {
+            var left = _topLeft.Easting.Projected2DValue;
+            var top = _topLeft.Northing.Projected2DValue;
+            var width = _width.Projected2DValue;
+            var height = _height.Projected2DValue;
+            var turnWidth = left.IsValid() && width.IsValid() && width < 0;
+            var turnHeight = top.IsValid() && height.IsValid() && height < 0;
+
+            if (turnWidth || turnHeight)
+                _topLeft = ProjectedFromValues(turnWidth ? left + width : left, turnHeight ? top + height : top);
+            if (turnWidth)
+                _width = Length.FromProjected2D(-width);
+            if (turnHeight)
+                _height = Length.FromProjected2D(-height);
+        }
     }
 }
